The zone tests check the runner's triggerMask one zone at a time: every case enters a single zone and expects exactly one bit. Nothing shows what happens when the runner is inside several zones at once. That is the situation the one-bit-per-tag layout exists for. We want coverage that the mask holds the bits of every zone currently held, and that leaving one zone clears only that zone's bit while the others stay set and active. The expected bit should also be stated in one place, not rebuilt by hand in each test.

Today the file checks the mask through two paths. The zone theory waits for a real physical overlap. It then asserts that triggerMask equals 1 << ((int)type - 1), with a comment that exactly one bit is set. The rule test walks every TriggerTag except none. For each one it makes a zone 50 behind the runner and drives OnTriggerEnter and OnTriggerExit by SendMessage. It asserts the same single bit after the enter and 0 after the exit. Both paths hold at most one zone at a time. The header even states the rule as "each tag owns bit (value - 1) of triggerMask", yet the consequence of that rule is never exercised.

The gap matters because a bit mask per tag only earns its keep when zones overlap. Picture a Crash zone right behind a LowJump zone. Now picture a mask update that assigns the bit instead of OR-ing it, or an exit that zeroes the whole mask instead of clearing one bit. Every current assertion would still pass, since each starts from an empty mask and ends at 0. The theory's "no other zone's bit survives" wording shows stale bits are already a concern, but only from the side of a single zone.

I want a new fact that holds every zone at once. It enters them in order with no Engine.Step between messages, so only the messages touch the mask. After the i-th enter, the mask must equal the OR of the bits of the first i+1 tags. It then leaves them in the same order. After each exit, the mask must equal the OR of the tags not yet left. The exited tag must report IsTriggerActive false, and every tag still held must report true. At the end the mask is 0.

I drive this by message, the same way the rule test does, rather than by placing overlapping trigger boxes in front of the runner. Physical overlap would depend on the runner's speed, the zone depths and zone side effects. A Crash zone makes the body kinematic in the theory's row, so the runner might never reach a second box. The rule test already sends enters for every tag in turn to a runner that stays in the scene. That shows the message path tolerates each zone's side effects, so stacking them is the smallest step beyond what is already exercised. Zones sit at z -50, as in the rule test, and no frame runs between messages. That keeps real contacts out of it.

For the per-tag check I use IsTriggerActive, not the reflective Flag helper. Flag reads a field named "mt" plus the tag name. Its own comment says a missing field makes GetValue throw. The theory only uses it for a fixed set of tags, while the new test walks the whole enum. IsTriggerActive is already called for every tag in the rule test, so it is known to exist for all of them.

The expected values are currently written out inline as 1 << ((int)type - 1) in two tests. The new test needs the OR of several tags, so I add a small Bits helper next to Flag. It folds any number of tags into their combined mask with Aggregate, and System.Linq is already imported. Bits with one tag gives exactly the old expression. That lets the theory and the rule test say Bits(type) with identical results, and the bit layout then lives in one place. With no tags it gives 0, which the exit loop relies on for its last step.

Take an enum where LowJump is 1 and LowJump_Fail is 2. After entering both zones, Bits(LowJump, LowJump_Fail) is 1 | 2 = 3, and the test expects triggerMask 3. A runner that assigns rather than ORs would read 2 and fail. After leaving LowJump, the expected value is Bits(LowJump_Fail) = 2. A runner whose exit clears everything would read 0 and fail there. Under the present tests neither fault is caught, because every expectation is a lone bit or 0.

The exit order matches the enter order on purpose. Each exit then removes the lowest-indexed held tag, and the remaining set is just the suffix of the array. Skip(i + 1) expresses that with no bookkeeping. Exiting in reverse would test the same rule. A single fixed order keeps the failure message readable, since the assertion shows the exact expected and actual integers. I leave the unmatched-exit and layer-8 checks in the rule test alone. They cover different behaviour and keep their assertions exactly as they are.

One subtlety is lazy evaluation. The zones are built with Select and then ToArray, so all of them exist before the first message. The type list is materialised the same way, because it is read repeatedly through Take and Skip. The lambdas passed to All call r.IsTriggerActive explicitly, rather than relying on method-group conversion, in case the method has overloads.

The header comment summarises what the file covers. I extend its last sentence so it says that zones held at once stack their bits and each exit clears only its own. No other comment becomes false. The theory's "exactly one bit" remark is still true, because it holds a single zone.

@@ -5,7 +5,8 @@
  * integer, the Rigidbody's velocity, and the runner's public flags, with its mt<Tag> fields read
  * by reflection. The tests cover swipes and the tutorial, slopes, every zone type, hand and foot
  * climbing, animator state hooks, speed fades, defeat and reset, effects, and the rule that each
- * tag owns bit (value - 1) of triggerMask.
+ * tag owns bit (value - 1) of triggerMask, so zones held at once stack their bits and each exit
+ * clears only its own.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,15 @@
     /// GetField return null and GetValue throw.
     /// </summary>
     static bool Flag(object o, TriggerTag type) { return (bool)o.GetType().GetField("mt" + type).GetValue(o); }
+
+    /// <summary>
+    /// The triggerMask expected while the given zones are held: each tag's bit 1 << (value - 1),
+    /// OR-ed together. With no tags it is 0.
+    /// </summary>
+    static int Bits(params TriggerTag[] types)
+    {
+        return types.Aggregate(0, (mask, t) => mask | (1 << ((int)t - 1)));
+    }
 
     /// <summary>
     /// Distance check with a tolerance, since physics steps leave small errors; the message carries
@@ -248,7 +258,7 @@
         Until(() => r.IsTriggerActive(type), 1f);
         Assert.True(Flag(r, type));
         // Exactly one bit is set, 1 << (tag value - 1), so no other zone's bit survives.
-        Assert.Equal(1 << ((int)type - 1), r.triggerMask);
+        Assert.Equal(Bits(type), r.triggerMask);
         Assert.Equal(state, State(r));
         Assert.Equal(stopped, r.GetComponent<Rigidbody>().isKinematic);
         if (type <= TriggerTag.Abyss) Assert.True(Flag(checker, type));
@@ -550,7 +560,7 @@
             r.SendMessage("OnTriggerExit", zone);
             Assert.Equal(0, r.triggerMask);
             r.SendMessage("OnTriggerEnter", zone);
-            Assert.Equal(1 << ((int)type - 1), r.triggerMask);
+            Assert.Equal(Bits(type), r.triggerMask);
             Assert.True(r.IsTriggerActive(type));
             r.SendMessage("OnTriggerExit", zone);
             Assert.Equal(0, r.triggerMask);
@@ -562,6 +572,35 @@
         other.gameObject.layer = 0;
         r.SendMessage("OnTriggerEnter", other);
         Assert.False(r.mtLowJump);
+    }
+
+    [Fact]
+    public void ZonesHeldAtOnceStackTheirBitsAndEachExitClearsOnlyItsOwn()
+    {
+        CharMove_CharacterCtrl r = Runner();
+        Engine.Run(0.1f);
+        // Every tag but none, each with its own zone far behind, entered by message one after
+        // another with no step in between, so only the messages touch the mask.
+        TriggerTag[] types = Enum.GetValues(typeof(TriggerTag)).Cast<TriggerTag>().Where(t => t != TriggerTag.none).ToArray();
+        Collider[] zones = types.Select(t => Zone(t, new Vector3(0, 0, -50)).GetComponent<Collider>()).ToArray();
+        for (int i = 0; i < types.Length; i++)
+        {
+            r.SendMessage("OnTriggerEnter", zones[i]);
+            // The mask holds the bits of all zones entered so far.
+            Assert.Equal(Bits(types.Take(i + 1).ToArray()), r.triggerMask);
+        }
+        Assert.True(types.All(t => r.IsTriggerActive(t)));
+
+        // Leaving them in the same order clears one bit at a time; the zones still held keep
+        // theirs and stay active.
+        for (int i = 0; i < types.Length; i++)
+        {
+            r.SendMessage("OnTriggerExit", zones[i]);
+            Assert.Equal(Bits(types.Skip(i + 1).ToArray()), r.triggerMask);
+            Assert.False(r.IsTriggerActive(types[i]));
+            Assert.True(types.Skip(i + 1).All(t => r.IsTriggerActive(t)));
+        }
+        Assert.Equal(0, r.triggerMask);
     }
 
     [Fact]
